Renaming an environment in its editor accepts any name. If the new name already belongs to another environment, the save fails halfway: the old entry is already gone from the configuration, so a later save can write the file without that environment. Blank names, or names that cannot be a file name, are stored although the editor finds environments by document base name.

Such a rename should be refused before anything changes, leaving the edits open and unsaved, and the user should be told why, without a dialog on silent saves. Saves that keep the name must behave as today.

SaveDocData reads the old name from Model.OriginalObject, unmaps the edits into that object, and then, if the name differs, removes the old key from Environments and adds the object under the new one. Nothing asks whether the new key is free or usable. Remove runs first and Add second, so whatever goes wrong in Add goes wrong after the old entry has been dropped.

Take a configuration with dev and qa, and a user who renames dev to qa. Under the present lines oldName is dev, the unmapping runs, the caption becomes qa, dev is removed, and Add should then throw an ArgumentException because qa is already a key. In memory only the other environment's qa entry remains. Unmapping probably also writes the name into OriginalObject, so on a second attempt oldName is qa, equals EnvironmentName, and the rename branch is skipped. That save would then write a configuration in which dev no longer exists. One mistyped name costs a whole environment, which is why I treat this as more than a missing message.

The other unusable names fail more quietly. Load derives its lookup key with Path.GetFileNameWithoutExtension, so the name has to survive as the last part of a document path. An environment saved as eu/qa would, for a path ending in eu/qa.env, be looked up as qa, which is either nothing or the wrong environment. A blank name has the same trouble: an empty string is a legal dictionary key, so it is stored, but it gives nobody a sensible way to open it again.

I could swap the order and call Add before Remove. That keeps dev in the dictionary when qa is taken, but OriginalObject has been unmapped by then and the caption already says qa, so the pane is still half renamed and the user still meets an exception. Catching the exception and putting things back is worse, because I would need to undo the unmapping, and I have no snapshot of what the object held. Checking first avoids both. The question can be answered from EnvironmentName and Environments before anything is touched, so the check belongs between reading oldName and UnMapSICConfigObject.

When the check finds a problem, SaveDocData sets pfSaveCanceled to 1, hands back no new document name and returns S_OK. That is how a document tells the shell that a save was called off, as opposed to broken. The dirty flag is not cleared on that path, so the edits remain pending and the user can pick another name. With the same example, dev to qa now leaves dev and qa both in place, OriginalObject keeps the name dev, and the next attempt still compares against dev. Renaming dev to test passes the check and goes through the same Remove and Add as before.

The check only applies when the name really changes. A configuration written by hand may already contain an environment whose name I would now refuse, and editing its other settings has to keep working. So the first thing the helper does is return null when oldName equals EnvironmentName, and such a save continues exactly as it does now.

Case needs some thought. I don't know whether Environments compares keys with or without case, and that still has to be checked. If it ignores case, a plain ContainsKey would find the environment itself when dev becomes Dev and refuse a rename that works today. I therefore look the entry up and compare it by reference with OriginalObject: the same object is no conflict, a different one is. If the keys are case-sensitive, Dev simply is not found unless another environment holds it, and then refusing is right. This relies on the dictionary holding the very object the model wraps, which is probably so, since a rename puts OriginalObject itself into it.

The reason has to reach the user, otherwise a save that quietly does nothing is just another puzzle. System.Windows is what the editor's own control is built on, so its MessageBox does the job, and the method already insists on the UI thread. The shell can also ask for a silent save, and a dialog would be wrong there; in that case the warning goes to the log only. The save is cancelled either way.

Close fits this without new behaviour. If the user gives up after a refusal and discards the edits, RevertModel restores the model, presumably from OriginalObject, which now still carries the stored name. Before, it would have been restoring from an already altered object. The pane's public surface stays as it is, so EnvironmentEditorFactory, which takes the pane as a type argument, needs no adjustment.

Tests should pin the collision first: with dev and qa present, saving dev as qa reports a cancelled save, leaves both entries and OriginalObject.Name untouched, and writes nothing. Beside it belong a blank name, a name such as eu/qa, a free name that moves the entry, a change of case only, and a save with an unusual but unchanged name that still goes through. A silent save of a conflicting name should cancel without opening a dialog, which probably needs a small seam around the message box before it can be automated.

@@ -1,7 +1,8 @@
 /*
  * Edits one environment from the shared configuration. Load looks up the cached view model by the
  * document's base name and binds it to the control. SaveDocData writes the edits back into the
- * root configuration and saves it, and Close reverts the model first.
+ * root configuration and saves it, unless the environment was given a name it cannot be stored or
+ * opened under; then the save is cancelled and nothing changes. Close reverts the model first.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +38,8 @@
 						string environmentName = Path.GetFileNameWithoutExtension(pszFilename);
 						var viewModelProvider = SVSVSIXPackage.Container.GetService<ISVSConfigViewModelCache>();
 						// The lookup key is the base name, so a document path ending in dev.env
-						// looks up the environment dev.
+						// looks up the environment dev. FindRenameProblem refuses new names that
+						// could not be found again this way.
 						Model = viewModelProvider.GetEnvironmentByName(environmentName);
 						Control.DataContext = Model;
 					}
@@ -61,6 +63,8 @@
 		{
 			// A null Model cast stays null, so the revert is skipped when Load never set a model.
 			ThreadHelper.ThrowIfNotOnUIThread(nameof(Close));
+			// A rename that SaveDocData refused never reached OriginalObject, so it is dropped
+			// here together with the other unsaved edits.
 			//Reset the Model
 			((ISVSConfigMapper<EnvironmentConfiguration>)Model)?.RevertModel();
 			return base.Close();
@@ -72,6 +76,17 @@
 			// Read before unmapping so a rename can be detected by comparing against
 			// EnvironmentName afterwards.
 			string oldName = Model.OriginalObject.Name;
+			// Also checked before unmapping, so a refused rename leaves OriginalObject and the
+			// root configuration as they were and the next save still sees the old name.
+			string problem = FindRenameProblem(oldName);
+			if (problem != null)
+			{
+				ReportRefusedRename(problem, dwSave);
+				pbstrMkDocumentNew = null;
+				pfSaveCanceled = 1;
+				return VSConstants.S_OK;
+			}
+
 			((ISVSConfigMapper<EnvironmentConfiguration>)Model).UnMapSICConfigObject();
 			SYMENIAConfiguration currentConfiguration = Model.Owner.OriginalObject;
 			//Check if it is a name change, then remove the old environment and create the new one
@@ -79,7 +94,8 @@
 			{
 				Caption = Model.EnvironmentName;
 				// Environments are keyed by name, so renaming dev to qa removes key dev and
-				// re-adds OriginalObject under qa.
+				// re-adds OriginalObject under qa. FindRenameProblem has made sure that no other
+				// environment holds qa, so dev is not removed without being added again.
 				currentConfiguration.RootConfiguration.Environments.Remove(oldName);
 				currentConfiguration.RootConfiguration.Environments.Add(Model.EnvironmentName, Model.OriginalObject);
 			}
@@ -93,5 +109,48 @@
 			pfSaveCanceled = 0;
 			return VSConstants.S_OK;
 		}
+
+		// Returns why the environment cannot take its new name, or null when it can.
+		private string FindRenameProblem(string oldName)
+		{
+			string newName = Model.EnvironmentName;
+			// An unchanged name is never questioned, so an environment that already has an
+			// unusual name can still be edited.
+			if (oldName == newName)
+			{
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				return "The environment name must not be empty.";
+			}
+
+			// Load takes the name from the document path, so it has to be a valid file name.
+			if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return $"The environment name '{newName}' contains characters that are not allowed in a file name.";
+			}
+
+			// Finding the environment itself is no conflict: that happens when only the case of
+			// the name changes and the keys ignore case.
+			if (Model.Owner.OriginalObject.RootConfiguration.Environments.TryGetValue(newName, out var existing)
+				&& !ReferenceEquals(existing, Model.OriginalObject))
+			{
+				return $"An environment named '{newName}' already exists.";
+			}
+
+			return null;
+		}
+
+		private void ReportRefusedRename(string problem, VSSAVEFLAGS dwSave)
+		{
+			Logger.LogWarning("Environment not saved: {Problem}", problem);
+			// A silent save must not open a dialog, so it only leaves the log entry.
+			if (dwSave != VSSAVEFLAGS.VSSAVE_SilentSave)
+			{
+				MessageBox.Show(problem, "Environment not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
 	}
 }
